The colour popup tells its caller only when a colour is picked. If the user closes it any other way, such as tapping the dimmed area around the picker, the caller never hears about it. Screens that open the popup cannot undo a preview, restore a highlight or clear a "waiting for colour" state when the user backs out. I want callers to be able to learn, optionally and at most once, that the popup closed without a colour being picked. Existing calls must keep working unchanged, and a real pick must never be reported as a cancel.

Today the dialog takes one callback, an `OnColorChangedDelegate`, and hands it to the `UIColorPicker`. When the picker reports a colour, the lambda invokes `callback?.Invoke(color)` and then calls `Dismiss()`. There is a second way the popup closes: `_contentView.Click` is wired to `_contentViewClick`, which simply calls `Dismiss()`. Because the popup is `Focusable`, the back key probably closes it through the platform's own dismiss path as well, and that path ends in the same overridden `Dismiss`. None of these other paths tells the caller anything. From the outside, "the user picked nothing" looks the same as "nothing has happened yet".

The settings screen opens this popup for message colours and pay colours, and passes only the colour lambda. Those call sites have to keep compiling and behaving exactly as before. That rules out changing the meaning of the existing callback, for example by invoking it with the original colour on cancel. A caller that saves whatever colour arrives would then rewrite an unchanged value, and it could not tell a deliberate re-pick of the same colour from a cancel. A separate, optional notification is the honest shape for this.

I'll add an optional `Action` parameter to `Show`, defaulting to null, and pass it through to the private constructor, which stores it in a readonly field. Using `System.Action` needs no new import because `System` is already imported. An optional trailing parameter keeps both current calls valid as written. They pass a lambda for `callback` and nothing more, so they get a null cancel callback and see no change.

The central decision is where to detect a cancel. Every close path funnels through the overridden `Dismiss`, so that is the one place that sees all of them. Hooking only the outside-tap handler would miss the back key and any other external dismissal. What `Dismiss` cannot tell by itself is why it is running, so I need a flag. The picker lambda sets `_colorPicked = true` before it calls the colour callback and `Dismiss()`. `Dismiss` then reports a cancel only when that flag is false.

The second flag, `_dismissed`, handles repeated dismissal. `Dismiss` is public and can run more than once. A caller might dismiss the popup from inside its own callback, or an outside tap and a back press might both arrive. Without a guard the cancel callback could fire twice. I set `_dismissed` before invoking the callback so that a re-entrant `Dismiss` from inside the cancel handler returns early as well. The existing unsubscription from `_contentView.Click` and the call to `base.Dismiss()` keep their current order and still run on every call, exactly as today. Only the new notification is guarded.

I invoke the cancel callback after `base.Dismiss()`, not before, so that a caller reacting to the cancel sees the popup already closed. If the caller opens another popup from that callback, it won't be fighting the one that is going away. The picked-colour path keeps its current order: the colour callback runs first, then the popup dismisses itself, as the class summary says.

The wrapper constructor that takes a `javaReference` sets no fields, and `Dismiss` already guards `_contentView` for that reason. For such an instance `_cancelCallback` is null, and `_colorPicked` and `_dismissed` start false. The new code reaches `_cancelCallback?.Invoke()`, which does nothing, so that path stays safe without further checks. The existing comment on that constructor stays accurate.

Two examples make the behaviour concrete. Suppose the settings screen opens the popup with the current message colour and the user picks red. Today the colour lambda receives red and the popup closes. After the change the same happens: `_colorPicked` is true by the time `Dismiss` runs, so no cancel is reported, and with the current calls there is no cancel callback anyway. Now suppose a caller passes a cancel callback and the user taps the dimmed area. Today `Dismiss` runs, the window closes and the caller gets nothing. After the change `Dismiss` runs, `_dismissed` becomes true, `_colorPicked` is still false, and the cancel callback fires exactly once. If `Dismiss` is then called again, it returns before the notification.

One edge case deserves a thought: a caller that passes a null colour callback but a cancel callback. A pick still sets `_colorPicked`, so tapping a colour counts as a pick even though nobody received it. That matches what the user did. Beyond the code, I need to update the class summary, which currently describes only the picked-colour path, and the `Show` doc comment, which should say when the new callback runs and that it runs at most once.

A test should pin down four things. Picking a colour invokes the colour callback once and never the cancel callback. An outside tap, or a direct `Dismiss()`, invokes the cancel callback once and never the colour callback. Calling `Dismiss()` twice still yields a single cancel notification. Showing the popup without a cancel callback and dismissing it throws nothing and leaves behaviour unchanged.

@@ -12,12 +12,25 @@
 {
     /// <summary>
     /// Full-screen popup holding a UIColorPicker. Tapping outside the picker area dismisses it. A
-    /// picked colour goes to the callback before the popup dismisses itself.
+    /// picked colour goes to the callback before the popup dismisses itself. Closing it any other way
+    /// can be reported through an optional cancel callback, which runs at most once.
     /// </summary>
     public sealed class UIColorDialog : UIPopupWindow
     {
         private readonly UILinearLayout _contentView;
         private readonly EventHandler _contentViewClick;
+        private readonly Action _cancelCallback;
+
+        /// <summary>
+        /// Set once a colour has been picked, so that the dismiss that follows is not reported as a
+        /// cancel.
+        /// </summary>
+        private bool _colorPicked;
+
+        /// <summary>
+        /// Set the first time Dismiss runs, so that the cancel callback fires at most once.
+        /// </summary>
+        private bool _dismissed;
 
         /// <summary>
         /// Used by the Android runtime to wrap an existing Java object. No fields are set, which is
@@ -28,9 +41,12 @@
         {
         }
 
-        private UIColorDialog(UIActivity context, Color _color, OnColorChangedDelegate callback) :
+        private UIColorDialog(UIActivity context, Color _color, OnColorChangedDelegate callback,
+            Action cancelCallback) :
             base(context)
         {
+            _cancelCallback = cancelCallback;
+
             Width = ViewGroup.LayoutParams.MatchParent;
             Height = ViewGroup.LayoutParams.MatchParent;
 
@@ -57,6 +73,7 @@
             };
             v.AddView(new UIColorPicker(context, color =>
             {
+                _colorPicked = true;
                 callback?.Invoke(color);
                 Dismiss();
             }, _color));
@@ -74,12 +91,25 @@
             }
 
             base.Dismiss();
+
+            if (_dismissed)
+                return;
+
+            _dismissed = true;
+
+            if (!_colorPicked)
+            {
+                _cancelCallback?.Invoke();
+            }
         }
         
         /// <summary>
-        /// Does nothing when there is no parent view or no current activity.
+        /// Does nothing when there is no parent view or no current activity. When cancelCallback is
+        /// given, it runs once if the popup closes without a colour being picked, for example after a
+        /// tap outside the picker or the back key.
         /// </summary>
-        public static void Show(View parent, Color _color, OnColorChangedDelegate callback)
+        public static void Show(View parent, Color _color, OnColorChangedDelegate callback,
+            Action cancelCallback = null)
         {
             if (parent == null)
                 return;
@@ -88,7 +118,7 @@
             if (activity == null)
                 return;
 
-            var w = new UIColorDialog(activity, _color, callback);
+            var w = new UIColorDialog(activity, _color, callback, cancelCallback);
             w.ShowAtLocation(parent);
         }
     }
